The section model for a formula run accepts negative values for its current batch, section number, discharge order and time between sections. None of these can be negative in a real run, but the class stores them silently, so a wrong value set while a work order or scale formula is assembled surfaces only later, far from its cause. Assigning a negative value to any of these four properties should fail at once with a clear argument error that names the property. Zero and positive values must behave exactly as they do now.

The class is a plain holder for one section of a formula as it runs for a work order and batch. Four of its members are ints with a meaning that rules out negatives: CurrentBatch, Section, DischargeIndex and Interval. Each setter is a bare `set { _X = value; }`, so any int goes straight into the backing field. The class admits this itself. The comment on `_CurrentBatch` says plainly that no range check stops negative values, and the comment on `_Interval` says that the class gives it no unit and that it starts at 0.

This is a real defect, not a matter of style. A batch counter, a section number, a discharge position and a time gap between sections are all counts or orderings that begin at zero. A value of -1 in any of them can only come from a bug upstream, such as an off-by-one when sections are numbered, a subtraction that went past zero, or a bad row read from storage. Lists of these models are held by ScaleFormulaModel and WorkOrderModel, so a bad value can travel a long way before anything reads it. It might end up as a negative wait between sections or a discharge order that sorts ahead of everything else. The point where the bad value is assigned is the cheapest place to catch it, and today nothing catches it.

I want every setter of these four properties to reject a value below zero with an ArgumentOutOfRangeException. The exception should carry the property name as its parameter name and the offending value as its actual value. Zero stays legal, because the comments say batch and section start at 0, and the fields already start there by default. Positive values go through unchanged.

I could paste the same if-and-throw block into all four setters, but that repeats one rule four times, and the messages could drift apart. Instead I add one private static helper, CheckNotNegative, which takes the value and the property name, throws when the value is below zero and otherwise returns the value. Each setter then becomes `_X = CheckNotNegative(value, "X");`. That keeps each setter readable and keeps the rule in one place. I pass the names as string literals rather than using nameof, because the file uses no newer language features and I don't want to depend on the compiler version.

I also considered clamping negative values to zero instead of throwing. That would hide the upstream bug the check is meant to expose, and it would turn an invalid section into a plausible-looking section 0. That is worse than the current behaviour. Throwing is the right response, and ArgumentOutOfRangeException is the standard exception for a value outside its allowed range.

I leave the other members alone. sectionFormulaState is an enum and has no numeric range in this sense. WorkOrderNo and FormulaNo are strings, and checking them for null or emptiness is a separate concern. listFormulaDetails is a public field that other code fills directly, and changing it is outside this fix. The DischargeIndex comment already warns that two sections can share an index unless callers prevent it. That stays true, because uniqueness across sections cannot be checked from inside one instance. I only add that negatives are now rejected.

The exception type lives in the System namespace, and the file imports only System.Collections.Generic and the SystemManage namespace. So I add a `using System;` directive at the top. Two comments become false or incomplete and need mending. The `_CurrentBatch` note must stop saying that no range check stops negative values. The `_Interval` note should say that negatives are rejected. I keep its statement that the class gives no unit, because that is still true.

Some behaviour doesn't change. The parameterless constructor never runs a setter, so a freshly built model still has zero in all four fields and constructing one cannot throw. The field initialiser for listFormulaDetails is untouched. The property names, types and getters stay as they are, so ScaleFormulaModel and WorkOrderModel still create and hold lists of these models exactly as before, and any code that sets non-negative values sees no difference.

Callers will notice one thing. Code that assigns a negative value, directly or through an object initialiser or a mapper that uses the property setters, now gets an exception where it used to succeed. That is the intended change. Any place that does this today is probably already producing wrong results, but whoever merges this should look at callers that compute these values by subtraction, since those are the likeliest to trip.

For examples: setting CurrentBatch to -1 today stores -1, and the getter returns -1. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "CurrentBatch" and ActualValue -1, and the field keeps its earlier value because the helper throws before the assignment runs. Setting Interval to 0 stores 0 both before and after, and setting DischargeIndex to 3 stores 3 both before and after.

Tests should pin down several cases. Each of the four properties should accept 0 and a positive value and return it from the getter. Each should throw ArgumentOutOfRangeException for -1, with the matching property name in ParamName. A setter that throws should leave the previous value in place. A newly constructed model should report zero for all four properties without throwing. One boundary case is worth an explicit test: int.MinValue must throw like any other negative, which it does because the comparison is a simple `value < 0` with no arithmetic that could overflow.

@@ -4,6 +4,7 @@
  * detail rows. Lists of these sit in ScaleFormulaModel and WorkOrderModel, and the class only
  * stores values.
  */
+using System;
 using System.Collections.Generic;
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
 
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Batch and section are plain ints that start at 0, and no range check stops negative
-        /// values.
+        /// Batch and section are plain ints that start at 0; their setters reject negative
+        /// values with an ArgumentOutOfRangeException.
         /// </summary>
         private int _CurrentBatch;
 
@@ -48,7 +49,10 @@
         public int CurrentBatch
         {
             get { return _CurrentBatch; }
-            set { _CurrentBatch = value; }
+            set
+            {
+                _CurrentBatch = CheckNotNegative(value, "CurrentBatch");
+            }
         }
 
         private int _Section;
@@ -59,12 +63,15 @@
         public int Section
         {
             get { return _Section; }
-            set { _Section = value; }
+            set
+            {
+                _Section = CheckNotNegative(value, "Section");
+            }
         }
 
         /// <summary>
         /// Discharge order is stored separately from Section, so two sections can share an index
-        /// unless callers prevent it.
+        /// unless callers prevent it. Negative values are rejected by the setter.
         /// </summary>
         private int _DischargeIndex;
 
@@ -74,7 +81,10 @@
         public int DischargeIndex
         {
             get { return _DischargeIndex; }
-            set { _DischargeIndex = value; }
+            set
+            {
+                _DischargeIndex = CheckNotNegative(value, "DischargeIndex");
+            }
         }
 
         private SystemEnum.SectionFormulaEnum _sectionFormulaState;
@@ -88,7 +98,7 @@
         }
 
         /// <summary>
-        /// The class gives Interval no unit; it starts at 0.
+        /// The class gives Interval no unit; it starts at 0 and negative values are rejected.
         /// </summary>
         private int _Interval;
         /// <summary>
@@ -97,12 +107,28 @@
         public int Interval
         {
             get { return _Interval; }
-            set { _Interval = value; }
+            set
+            {
+                _Interval = CheckNotNegative(value, "Interval");
+            }
         }
 
         /// <summary>
         /// 段配方详细
         /// </summary>
         public List<FormulaDetailModel> listFormulaDetails = new List<FormulaDetailModel>();
+
+        /// <summary>
+        /// Returns the value when it is zero or greater; otherwise throws, so that a negative
+        /// batch, section, discharge order or interval never reaches the backing field.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
